Screens that follow the arena preparation state miss part of what changes in it. Switching career never raises onCareer. Choices dropped by a switch or by Clear vanish silently, as does the pet skill tab, so a screen can keep showing a skill that is no longer chosen. During a switch, onSkill also fires while the remaining subtypes are still unfilled, and Career keeps the old config after Clear.

Listeners should hear of every career change, every dropped choice (reported as 0) and every reset pet tab, only once the whole state is settled. After Clear, Career should be null.

MobaPrepareVo is shared state that screens follow through three public callbacks, so its worth depends on those callbacks matching what the state really does. At present they do not. SetSkill and SetPetSkillTab report their own change, but the two operations that change everything at once, SetCareer and Clear, report only part of it.

SetCareer is the worst case. It assigns _careerid and _cfgCareer, empties the pool and calls ClearSelectSkill, and the comment beside that call admits that onCareer is not raised. A listener on onCareer therefore hears about a career going away through Clear, but never about one arriving. That is hard to defend for a callback with that name.

The choices have a subtler gap. ClearSelectSkill empties _selectskillDict and sets _petskillid to 0 without a word. The seeding loop then calls SetSkill only where GetUsedSkillByType gives an id above 0. A subtype that had a choice before and has no used skill now goes to unchosen with no event. The role view refreshes from onSkill, so it probably keeps drawing the old skill in that slot until something else redraws it.

A concrete switch shows it. Say the state holds 101 for SkillMain, 140 for SkillSuper and pet tab 7, and the player's used skills then give only 201 for SkillMain. Under the present lines the switch raises exactly one event, onSkill for SkillMain with 201. SkillSuper silently becomes 0 and so does the pet tab. With the new behaviour the listeners get onCareer, then onSkill for SkillMain with 201, then onSkill for SkillSuper with 0, then onPetSkillTab with 0.

Timing is the other half of the problem. Because seeding goes through SetSkill, each onSkill fires in the middle of the loop. If SkillNormal and SkillMain both have used skills, the listener called for SkillNormal can ask for SkillMain and get 0, although the real value arrives a moment later. A listener that throws at that point also leaves the remaining subtypes unseeded. I want the state finished before anybody is told anything.

That gives the shape of the solution: separate storing from telling. SetSkill currently validates, stores and raises in one go. I split the first two into StoreSkill, which returns whether the skill was accepted, and let SetSkill raise only when it was. Seeding uses StoreSkill directly, so the same config lookup and CanUseSkillTypes check still guard every seeded skill, and an unknown skill or one of an unusable subtype is still dropped without notice.

I considered simply calling onCareer at the end of SetCareer and leaving the rest. It is a very small change, but it only fixes the missing career event. Listeners to onSkill alone would still see half-filled choices and never learn about dropped ones. Telling every screen to redraw itself on onCareer would push the same work into each of them, while the knowledge of what was dropped sits here.

To report dropped choices I need to know what they were, so ClearSelectSkill hands back the subtypes it emptied. It copies the dictionary keys rather than walking CanUseSkillTypes, because SetSkill keys by the subtype the caller passes, which is not checked against that list. Copying the keys covers whatever was actually stored. SetCareer then takes the seeded subtypes first, in the same order as today, and appends the dropped ones that were not seeded again, so no subtype is reported twice by one switch.

All bulk reporting goes through one method with a fixed order: career, then skills, then pet tab. Career goes first because a screen that rebuilds itself on onCareer should do so before single slots are refreshed. Clear uses the same path. It still raises onCareer only when _careerid was above 0, and it now adds a 0 for each choice it dropped and for a pet tab that was set. Calling Clear on an already empty state stays silent.

Listeners may call back into this object, so I read values when I raise them instead of carrying them along. If a handler for onCareer picks another skill, the later onSkill for that subtype carries the handler's value and not a stale seed. It may hear the same value twice, which is harmless. The loop runs over its own list of subtypes, so a handler that calls SetSkill cannot disturb an enumeration of the dictionary.

Clear has one more inconsistency that belongs here. It sets _careerid to 0 but never touches _cfgCareer, so a handler running inside its onCareer sees CareerID 0 and Career still pointing at the old config. Resetting it to null makes the two agree, and null is also what Career holds before any career is chosen. A reader that relies on the leftover config after Clear would now get null, so uses of Career outside this class still have to be checked for that.

The pool keeps its filtering rules. I move its construction into a method of its own so that SetCareer reads as a sequence of state changes followed by one report. SkillPool hands out the dictionary itself, and the skill selection window reads it, so I keep clearing and refilling the same instance. Swapping in a fresh dictionary would leave an earlier reference showing the previous career's skills.

Apart from Career being null after Clear, the visible effect on callers is more events, not different stored state. The preparation window clears and then sets the career, so a second opening can now produce zeros followed by the seeded skills, and its list for entering the game still comes from choices seeded in the same order. Handlers for onSkill will receive 0, which the role view already passes to its items for an unchosen subtype through GetSelectSkill. The selection window's handler probably copes as well, but that should be checked.

Tests should pin down the switch described above, with its exact event sequence, and assert from inside the first callback that CareerID, Career, the pool and every seeded choice are already the new ones. Another should call Clear on a filled state and expect the zeros plus a null Career, then call it again and expect nothing. Selecting the current career again, or one without a config, should still change nothing and raise nothing. Finally, a handler that calls SetSkill during onCareer should see its own value in the onSkill that follows.

@@ -2,8 +2,9 @@
  * Holds the single shared arena preparation state: the chosen career, a skill pool built from that
  * career's config, the skill chosen per subtype and the pet skill tab. SetCareer rebuilds the pool
  * and seeds choices from the player's used skills. SetSkill and SetPetSkillTab change single
- * choices, and Clear resets career, pool and choices. Listeners hear of changes through onCareer,
- * onSkill and onPetSkillTab.
+ * choices, and Clear resets career, pool and choices. The state is always complete before any
+ * listener is told; SetCareer and Clear report in the order onCareer, onSkill, onPetSkillTab, and
+ * a dropped choice is reported as 0.
  */
 using game_common.net_msg;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
         SkillSubType.SkillNormal, SkillSubType.SkillMain, SkillSubType.SkillSupport, SkillSubType.SkillSuper
     };
 
+    /// <summary>
+    /// Raised when SetCareer or Clear has changed the career; pool and choices are already final.
+    /// </summary>
     public System.Action onCareer;
+    /// <summary>
+    /// Subtype and its chosen skill id, or 0 when the subtype has lost its choice.
+    /// </summary>
     public System.Action<int, int> onSkill;
+    /// <summary>
+    /// The chosen pet skill tab, or 0 when a career change or Clear has reset it.
+    /// </summary>
     public System.Action<int> onPetSkillTab;
     private static readonly MobaPrepareVo s_inst = new MobaPrepareVo();
     public static MobaPrepareVo Instance { get { return s_inst; } }
@@ -46,23 +56,25 @@
     /// </summary>
     public List<int> SelectPetSkillTabs { get { return new List<int>(){_petskillid}; } }
     public int PetSkillTabID { get {return _petskillid;} }
+    /// <summary>
+    /// Config of the chosen career; null while no career is set.
+    /// </summary>
     public ConfigCareerconfig Career { get { return _cfgCareer; } }
 
     public Dictionary<int, List<int>> SkillPool { get { return _skillpool; } }
 
     public void Clear()
     {
-        // Captured before the reset so onCareer fires only when a career had been set.
-        var changed = _careerid > 0;
+        // Captured before the reset so listeners hear only of what had been set.
+        var careerChanged = _careerid > 0;
+        var petChanged = _petskillid != 0;
 
         _careerid = 0;
+        _cfgCareer = null;
         _skillpool.Clear();
-        ClearSelectSkill();
-
-        if (changed && null != onCareer)
-        {
-            onCareer();
-        }
+        var dropped = ClearSelectSkill();
+
+        RaiseChanges(careerChanged, dropped, petChanged);
     }
 
     public int GetSelectSkill(int skillsubtype)
@@ -74,28 +86,43 @@
         return skillid;
     }
 
-    void ClearSelectSkill()
-    {
+    /// <summary>
+    /// Drops all choices without telling listeners and returns the subtypes that had one, so the
+    /// caller can report them once the new state is complete.
+    /// </summary>
+    List<int> ClearSelectSkill()
+    {
+        var dropped = new List<int>(_selectskillDict.Keys);
         _selectskillDict.Clear();
         _petskillid = 0;
+
+        return dropped;
     }
 
     public void SetSkill(int skillsubtype, int skillid)
+    {
+        if (StoreSkill(skillsubtype, skillid))
+        {
+            RaiseSkill(skillsubtype);
+        }
+    }
+
+    /// <summary>
+    /// Records a choice without telling listeners; returns false when the skill is not accepted.
+    /// </summary>
+    bool StoreSkill(int skillsubtype, int skillid)
     {
         ConfigSkillconfig config = ConfigManager.GetConfig<ConfigSkillconfig>(skillid);
         // Unknown skills, or skills of an unusable subtype, are dropped without notice. The key is
         // the caller's subtype, not the config's.
         if (null == config || !CanUseSkillTypes.Contains((SkillSubType)config.SubType))
         {
-            return;
+            return false;
         }
 
         _selectskillDict[skillsubtype]= skillid;
 
-        if (null != onSkill)
-        {
-            onSkill(skillsubtype, skillid);
-        }
+        return true;
     }
 
     public List<int> SelectSkills
@@ -124,6 +151,41 @@
 
         _petskillid = petskill;
 
+        RaisePetSkillTab();
+    }
+
+    /// <summary>
+    /// Reports a change of the whole state. Values are read as each event is raised, so a listener
+    /// that changes a choice meanwhile is not followed by a stale value.
+    /// </summary>
+    void RaiseChanges(bool careerChanged, List<int> skillsubtypes, bool petChanged)
+    {
+        if (careerChanged && null != onCareer)
+        {
+            onCareer();
+        }
+
+        for (int i = 0; i < skillsubtypes.Count; ++i)
+        {
+            RaiseSkill(skillsubtypes[i]);
+        }
+
+        if (petChanged)
+        {
+            RaisePetSkillTab();
+        }
+    }
+
+    void RaiseSkill(int skillsubtype)
+    {
+        if (null != onSkill)
+        {
+            onSkill(skillsubtype, GetSelectSkill(skillsubtype));
+        }
+    }
+
+    void RaisePetSkillTab()
+    {
         if (null != onPetSkillTab)
         {
             onPetSkillTab(_petskillid);
@@ -149,11 +211,31 @@
             return;
         }
 
+        var petChanged = _petskillid != 0;
+
         _careerid = career;
         _cfgCareer = cfgCareer;
+        BuildSkillPool(cfgCareer);
+        var dropped = ClearSelectSkill();
+        var changed = SeedUsedSkills();
+        // Subtypes that lost their choice and were not seeded again are reported too, as 0.
+        for (int i = 0; i < dropped.Count; ++i)
+        {
+            if (!changed.Contains(dropped[i]))
+            {
+                changed.Add(dropped[i]);
+            }
+        }
+
+        RaiseChanges(true, changed, petChanged);
+    }
+
+    /// <summary>
+    /// Refills the pool in place, so a reference taken from SkillPool earlier stays current.
+    /// </summary>
+    void BuildSkillPool(ConfigCareerconfig cfgCareer)
+    {
         _skillpool.Clear();
-        // Choices are cleared without raising onCareer here.
-        ClearSelectSkill();
         var skills = StringUtil.FormatStr2IntList(cfgCareer.AllSkillList, ',');
         for (int i = 0; i < skills.Count; ++i)
         {
@@ -187,20 +269,28 @@
             }
             skillList.Add(cfgSkill.ID);
         }
-
-        // Seeds choices with the skills the player currently uses. Going through SetSkill means
-        // each one passes the config check and raises onSkill; subtypes with no used skill stay
-        // unchosen.
+    }
+
+    /// <summary>
+    /// Seeds choices with the skills the player currently uses, without telling listeners, and
+    /// returns the subtypes that got one. Going through StoreSkill means each one passes the config
+    /// check; subtypes with no used skill stay unchosen.
+    /// </summary>
+    List<int> SeedUsedSkills()
+    {
+        var seeded = new List<int>();
         var skilltypes = CanUseSkillTypes;
         var mdlskill = ModelManager.Get<SkillLearnModel>();
         for (int i = 0; i < skilltypes.Count; ++i)
         {
             var subtype = (int)skilltypes[i];
             var skillid = mdlskill.GetUsedSkillByType(subtype);
-            if (skillid > 0)
-            {
-                SetSkill(subtype, skillid);
-            }
-        }
+            if (skillid > 0 && StoreSkill(subtype, skillid))
+            {
+                seeded.Add(subtype);
+            }
+        }
+
+        return seeded;
     }
 }
